Pixel arithmetic on the RGBA bitmap comes out slightly too dark or too transparent. White pixels with partial alpha blend onto white as 254 instead of 255, leaving faint edges on a clean page. Scaling alpha by the full factor of 255 still takes one off every alpha above 128, so repeated calls keep fading an image. The grey conversion cuts fractions off instead of rounding. Blending, alpha scaling and grey conversion should all give the nearest byte value, accepting that some results rise slightly. Opaque pixels and fully transparent pixels must blend as they do today.

Three operations here turn a weighted sum back into a byte, and each does it a little wrongly. CloneMenuItem blends partly transparent pixels onto white, FreeView scales alpha by a factor, and QuoteWindow reduces colour to luma. The errors are one or two levels at most, but they sit at the ends of the range, where white should stay white and a full factor should change nothing.

In CloneMenuItem the sum is alpha times the colour plus (255 - alpha) * 255, and the result is shifted right by eight. The two weights add up to 255, yet the shift divides by 256. The quotient is therefore a bit low before any fraction is dropped, and the shift then drops the fraction too. Both errors push the same way, so the blended colour is never brighter than it should be, only equal or darker.

The clearest case is a white pixel with alpha 128. The sum is 128 * 255 + 127 * 255, which is 65025, and 65025 >> 8 is 254. The same sum arises for white at any partial alpha, so every soft edge of a white shape on a white page ends up at 254. Fully transparent pixels take their own branch and become 255, which means a visible step can appear between a transparent area and the barely covered pixels beside it.

FreeView has the same divisor problem in another form. It adds 128 before the shift, so it does round, but it rounds a division by 256. With a factor of 255 and alpha 255 the sum is 65025 + 128, and the shift gives 254. Alpha 128 survives a factor of 255 and alpha 129 does not. A caller that applies the full factor several times therefore watches an opaque image slide from 255 to 254 to 253, although each call asks for no change at all.

QuoteWindow has the right total, since 0.299, 0.587 and 0.114 add up to one, but the cast to byte truncates. For the pixel (200, 100, 55) the luma is 59.8 + 58.7 + 6.27, or 124.77, and the cast stores 124. There is a subtler risk as well: these weights have no exact binary form, so the sum for a pixel that is already grey can land a hair under the whole number and lose a level to the cast.

The cure for the first two is to divide by 255 and round to nearest. I want that in one small helper, DivideBy255, which adds 127 and divides by 255 in integers. Because 255 is odd, no integer sum lies exactly halfway between two multiples of it, so adding 127 gives the nearest value in every case and no rule for ties is needed. The largest sum either caller can pass is 65025, which gives exactly 255, so the cast to byte never wraps.

Simply adding 128 before the shift in CloneMenuItem, as FreeView already does, looks tempting because it is a tiny change. It does not work: 65025 + 128 shifted by eight is still 254, which is exactly the flaw FreeView has. There is also a well-known shift-and-add form that divides by 255 correctly, but it needs a comment longer than itself. A division by a constant says what it means, and the compiler can probably turn it into a multiplication anyway.

With the right divisor, the separate branch for alpha zero in CloneMenuItem stops earning its place. At alpha zero the colour contributes nothing, the background term is 65025, and the helper returns 255 for all three colour bytes, which is what that branch writes today. I still skip pixels with alpha 255 at the top of the loop. The formula would return their colour unchanged, but opaque pixels are probably the majority in most pictures and there is no reason to compute and rewrite them.

For luma I keep the same BT.601 weights but hold them as whole thousandths: 299, 587 and 114. Their sum is exactly 1000, so a pixel with three equal bytes v gives 1000 * v, and adding half the total before dividing returns v without depending on floating-point behaviour. Adding 0.5 to the existing double expression would repair the truncation too, but integers make the grey case provable by reading the line. The weights are private constants, so changing their type affects nothing outside the class.

Working two pixels through makes the difference concrete. Red 200 at alpha 128 has the sum 57985; the shift gives 226, while the true quotient is about 227.4 and the new code stores 227. In QuoteWindow, (200, 100, 50) has luma 124.2 and stays at 124, whereas (200, 100, 55) moves from 124 to 125. For FreeView, alpha 200 with factor 128 stays at 100, and alpha 255 with factor 255 moves from 254 to 255.

The order of reads and writes in the blend matters because it works in place. Alpha is read into a local first and the background term is computed from it before anything is stored. Each colour byte is read only for its own result, and alpha is overwritten with 255 last. Running the blend a second time then finds only opaque pixels and changes nothing, which also holds today.

Callers will notice the new values, and that is the purpose. I know of one place that draws into a bitmap of this class and then replaces it with the result of QuoteWindow, so its grey levels can rise by one where the fraction was half or more. Signatures, the layout of four bytes per pixel and the untouched middle bytes of the grey image all stay as they are. Other bitmap classes in the program probably have blending or alpha scaling of their own, and it still has to be checked whether anything compares their output with this one byte for byte.

Tests should pin down the identities first, since they are what fails now. White blended at every alpha from 0 to 255 must give 255 in all four bytes. FreeView with 255 must leave all 256 alpha values alone, and with 0 it must clear them. A grey pixel of every level must come out of QuoteWindow with that same level in byte 0 and its alpha in byte 3.

Beyond that, the input space is small enough to cover completely. A loop over all pairs of alpha and factor, and another over all pairs of alpha and colour, can compare the stored byte with the rounded exact quotient. For luma a coarse grid of colours is enough, with one caution: a fraction of exactly one half is possible with thousandths, and the new code rounds it up, so the expected value has to use rounding away from zero rather than the default rounding to even of Math.Round.

@@ -4,6 +4,8 @@
  * lockMap. The other members work on that array in place: blending toward white, vertical flip,
  * alpha scaling, swapping bytes 0 and 2, filling, cropping, stream output and row export.
  * QuoteWindow builds a TeltanexLoader of the same placement holding luma and alpha.
+ * Blending, alpha scaling and luma work in integers and round to the nearest byte value, so white
+ * stays white, a factor of 255 changes nothing and grey pixels keep their level.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Blends semi-transparent pixels onto a white background.
+		/// Blends semi-transparent pixels onto a white background. Every blended pixel becomes
+		/// opaque, and each color byte is rounded to the nearest value.
 		/// </summary>
 		public override void CloneMenuItem()
 		{
@@ -77,35 +80,24 @@
 				{
 					for(int i = 0; i < lineAvailable.Length; i += 4)
 					{
-						byte alpha = lineAvailable[i + 3]; //alpha
-
-						if(alpha < 255)
+						int alpha = lineAvailable[i + 3]; //alpha
+
+						// Opaque pixels hide the background and stay as they are.
+						if(alpha == 255)
 						{
-							if(alpha == 0)
-							{
-								// Fully transparent pixels become opaque white.
-								lineAvailable[i] = lineAvailable[i + 1] = lineAvailable[i + 2] = lineAvailable[i + 3] = 255;
-							}
-							else
-							{
-								byte red = lineAvailable[i];
-								byte green = lineAvailable[i + 1];
-								byte blue = lineAvailable[i + 2];
-
-								// Alpha 128 with red 200 gives (25600 + 127*255) >> 8 = 226. The
-								// pixel is then marked opaque.
-								int invColor = (255 - alpha) * 255;
-
-								red = (byte) ((alpha * red + invColor) >> 8);
-								green = (byte) ((alpha * green + invColor) >> 8);
-								blue = (byte) ((alpha * blue + invColor) >> 8);
-
-								lineAvailable[i] = red;
-								lineAvailable[i + 1] = green;
-								lineAvailable[i + 2] = blue;
-								lineAvailable[i + 3] = 255;
-							}
+							continue;
 						}
+
+						// White shows through with weight 255 - alpha. Alpha 128 with red 200 gives
+						// (25600 + 127*255) / 255 = 227, and alpha 0 gives 255 for any color.
+						int background = (255 - alpha) * 255;
+
+						lineAvailable[i] = DivideBy255(alpha * lineAvailable[i] + background);
+						lineAvailable[i + 1] = DivideBy255(alpha * lineAvailable[i + 1] + background);
+						lineAvailable[i + 2] = DivideBy255(alpha * lineAvailable[i + 2] + background);
+
+						// The pixel is now opaque.
+						lineAvailable[i + 3] = 255;
 					}
 				}
 			}
@@ -173,9 +165,10 @@
 		{
 			for(int j = 0; j < this.lineAvailable.Length; j += 4)
 			{
-				// Scales alpha by the argument with rounding: alpha 200 and factor 128 give (128 +
-				// 25600) >> 8 = 100. A factor of 255 turns alpha 255 into 254.
-				this.lineAvailable[j + 3] = (byte)((128 + this.lineAvailable[j + 3] * lineAvailable) >> 8);
+				// Scales alpha by the argument as a fraction of 255: alpha 200 and factor 128 give
+				// 25600 / 255 = 100. A factor of 255 leaves every alpha unchanged, so repeated
+				// calls with it do not fade the image.
+				this.lineAvailable[j + 3] = DivideBy255(this.lineAvailable[j + 3] * lineAvailable);
 			}
 		}
 
@@ -201,11 +194,35 @@
 			this.lineAvailable = (byte[])lineAvailable;
 		}
 
-		// Luma weights of the red, green and blue bytes (ITU-R BT.601), which QuoteWindow reads in
-		// that order.
-		private const double AS_BYTE = 0.299;
-		private const double HS_BYTE = 0.587;
-		private const double DB_BYTE = 0.114;
+		/// <summary>
+		/// Divides a sum of byte products by 255 and rounds to the nearest byte value.
+		/// </summary>
+		/// <param name="sum">Value from 0 to 255 * 255.</param>
+		private static byte DivideBy255(int sum)
+		{
+			// 255 is odd, so no sum lies halfway between two results and adding 127 always rounds
+			// to the nearest one.
+			return (byte) ((sum + 127) / 255);
+		}
+
+		// Luma weights of the red, green and blue bytes (ITU-R BT.601) in thousandths, which
+		// QuoteWindow reads in that order.
+		private const int AS_BYTE = 299;
+		private const int HS_BYTE = 587;
+		private const int DB_BYTE = 114;
+
+		// The weights add up to 1000, so three equal bytes give exactly that byte as luma.
+		private const int LUMA_TOTAL = AS_BYTE + HS_BYTE + DB_BYTE;
+
+		/// <summary>
+		/// Computes the luma of one pixel, rounded to the nearest byte value.
+		/// </summary>
+		private static byte WeighLuma(int red, int green, int blue)
+		{
+			int sum = AS_BYTE * red + HS_BYTE * green + DB_BYTE * blue;
+
+			return (byte) ((sum + LUMA_TOTAL / 2) / LUMA_TOTAL);
+		}
 
 		internal TeltanexLoader QuoteWindow()
 		{
@@ -215,10 +232,13 @@
 
 			for(int j = SelectIcon * SaveDevice, i = 0; i < j; i += 1)
 			{
+				int offset = 4 * i;
+
 				// Puts luma in byte 0 and copies alpha to byte 3, leaving bytes 1 and 2 as the new
-				// bitmap holds them. For (200,100,50), 59.8 + 58.7 + 5.7 truncates to 124.
-				targetBuffer[4 * i] = (byte)((AS_BYTE * this.lineAvailable[4 * i] + HS_BYTE * this.lineAvailable[4 * i + 1] + DB_BYTE * this.lineAvailable[4 * i + 2]));
-				targetBuffer[4 * i + 3] = this.lineAvailable[4 * i + 3]; //alpha
+				// bitmap holds them. For (200,100,50), 59.8 + 58.7 + 5.7 rounds to 124, and for
+				// (200,100,55), 59.8 + 58.7 + 6.27 rounds to 125.
+				targetBuffer[offset] = WeighLuma(this.lineAvailable[offset], this.lineAvailable[offset + 1], this.lineAvailable[offset + 2]);
+				targetBuffer[offset + 3] = this.lineAvailable[offset + 3]; //alpha
 			}
 
 			return targetIndex;
